The player interface is one wide contract: lives, bonuses, level progress, moves, boosters, scores, map islands, map birds and tutorials. The island and bird members form a self-contained map-progress group. Yet any code that only draws or updates the map has to take the whole player interface, and any test double for such code must stand up lives, boosters and scores it never touches. I want map islands and birds declared as their own contract that the player contract still includes. That way map code can depend on that part alone, and everything that uses the player today keeps working unchanged.

Today `IPlayer` declares every piece of player state in one body, split only by `#region` markers. Two of those regions, Map Islands and Map Birds, belong together. Their members are `AddIsland`, `GetIslands`, `GetCurrentStarsOnTheIsland`, `GetTotalStarsOnTheIsland`, `AddBird`, `GetBirds`, `GetCurrentProgressBird`, `DidReceiveBirdReward`, `SetBirdRewardReceived` and `GetTotalAvailableStarsForBirds`. They all describe progress across the map and its rewards. Nothing in them mentions lives, moves, boosters or tutorials. The regions document that grouping, but the type system cannot use it. A map screen or a bird reward popup can only ask for an `IPlayer`, so it is coupled to thirty-nine members it does not use.

The simplification is to give the map group a type of its own and have `IPlayer` extend it. The new interface declares exactly the same ten signatures, in the same two regions. `IPlayer` then lists it as a base and drops those two regions from its own body. For anyone holding an `IPlayer`, the member set is identical. Inherited interface members are reachable through the derived interface, so `player.GetIslands()` or `player.DidReceiveBirdReward(2)` resolves to the same method as before. Map code that wants less can take the narrower type, and a `Player` converts to it implicitly.

I keep the new interface in the same file, just below `IPlayer`. That keeps the whole player contract in one place to read, and it means no new file or import is needed. The map members only use `Island`, `Bird`, `MapNumber` and `List<T>`, which this file already refers to through `using System.Collections.Generic`. The header comment lists map islands and birds among what the interface holds. That is no longer literally true of `IPlayer`'s own body, so I reword it to say those members come from the map interface that `IPlayer` extends. The remark that `DeleteSavedData` and `IsLevelLocked` sit outside the regions stays true, so it stays.

I considered carving out several role interfaces at once, for boosters, scoring and lives as well. Map progress is the cleanest seam, because none of its signatures touch another group's types. Boosters and scoring are used from more places and are better split separately, once there is a consumer that wants them narrowed. I also considered default interface methods to fold `GetCurrentStarsOnTheIsland` into something computed from `GetStars`. That would move logic into the contract and depend on the language version the project builds with, so I leave implementation where it is. In `Player`, `GetCurrentStarsOnTheIsland` already sums `GetStars` over the island's levels, and that stays on the class.

The main compatibility risk is explicit interface implementation. A member written as `List<Island> IPlayer.GetIslands()` would stop compiling, because `GetIslands` would now belong to the base interface. As far as I know, `Player` implements `AddIsland`, `GetIslands`, both island star counts, `AddBird`, `GetBirds`, `GetCurrentProgressBird`, `DidReceiveBirdReward` and `GetTotalAvailableStarsForBirds` as public members, and those satisfy the base interface implicitly. `SetBirdRewardReceived` is probably public in the same way, but that still has to be checked. Any other class or mock implementing `IPlayer` needs the same check.

A second, smaller risk is reflection. `typeof(IPlayer).GetMethods()` does not return members inherited from base interfaces. So anything that enumerates the interface's methods, such as a serializer, a proxy generator or an editor tool, would see fewer entries. I doubt anything does this, but it is worth a search. Saved data is untouched. The change only concerns compile-time contracts, not what `Player` stores or how.

To confirm behaviour, take a player whose map holds three birds, with the reward for index 1 already claimed. Today, `DidReceiveBirdReward(1)` called through an `IPlayer` returns true and `DidReceiveBirdReward(2)` returns false. Afterwards, the same calls through `IPlayer` return true and false again. The same calls through the map interface, on the same `Player` instance, return the same values. Similarly, `GetCurrentStarsOnTheIsland` for a map whose levels hold 3, 2 and 0 stars returns 5 before and after, whichever reference type is used.

A test should pin down two things. First, `Player` is assignable to the map interface, and `IPlayer` is too. Second, a reward marked with `SetBirdRewardReceived` through one reference is reported by `DidReceiveBirdReward` through the other. Beyond that, the real check is that the project still compiles with every existing `IPlayer` implementer and mock unchanged.

@@ -2,13 +2,14 @@
  * Declares the player's state as the game reads and writes it, grouped by region. It covers lives
  * with refill and unlimited timers, the daily bonus and gems, and map and level progress with the
  * last played result. It also holds move counters for the current level, the booster inventory and
- * pre-level selection, per-level scores and stars, map islands and birds with their rewards, and
- * tutorial flags. DeleteSavedData and IsLevelLocked sit outside the regions.
+ * pre-level selection, per-level scores and stars, and tutorial flags. Map islands and birds with
+ * their rewards are declared by IMapProgress below, which IPlayer extends. DeleteSavedData and
+ * IsLevelLocked sit outside the regions.
  */
 using System;
 using System.Collections.Generic;
 
-public interface IPlayer
+public interface IPlayer : IMapProgress
 {
     #region Life
     void AddLife(int lifeAmount);
@@ -76,6 +77,23 @@
     List<int> GetStarsList();
     #endregion
 
+    void DeleteSavedData();
+
+    bool IsLevelLocked(LevelNumber levelNumber);
+
+    #region TUTORIALS
+    bool IsTutorialViewed(LevelNumber levelNumber);
+    void SetTutorialViewed(LevelNumber levelNumber);
+    #endregion
+}
+
+/// <summary>
+/// Map progress carried by the player: islands with their star counts and the birds along the map
+/// with their rewards. IPlayer extends it, so code that only shows or updates the map can depend on
+/// this part alone.
+/// </summary>
+public interface IMapProgress
+{
     #region Map Islands
     void AddIsland(Island island);
     List<Island> GetIslands();
@@ -91,13 +109,4 @@
     void SetBirdRewardReceived(int birdIndex);
     int GetTotalAvailableStarsForBirds();
     #endregion
-
-    void DeleteSavedData();
-
-    bool IsLevelLocked(LevelNumber levelNumber);
-
-    #region TUTORIALS
-    bool IsTutorialViewed(LevelNumber levelNumber);
-    void SetTutorialViewed(LevelNumber levelNumber);
-    #endregion
 }
